When undoing a command fails, the command stack raises its change event twice. On the first raise it reports a state it is not really in: the history is emptied and the document counts as saved, so isSaveNeeded() gives false. Only the second raise reports unsaved changes. A failed undo should raise listeners once, and then with the final, consistent state.

In undo, top is decremented before the command's undo runs. If that throws a SystemException, the catch logs it, clears mostRecentCommand, calls flush() and then sets saveIndex to -2. It then drops out to the notifyListeners() call that follows the try. The trouble is that flush() is the public "forget everything" operation, and it ends by raising listeners itself. By then it has also reset saveIndex to -1, which means "saved with nothing done". So during that first notification the stack says there is nothing to save. The -2 that marks the saved state as unreachable is only set afterwards, and a second notification follows.

A concrete case: commands A and B, saved with top at 1, so saveIndex is 1. Undoing B throws. Today flush() leaves top at -1 and saveIndex at -1 and raises listeners. Inside that handler isSaveNeeded() returns false, because saveIndex is not below -1, top is not above saveIndex, and the downward loop from -1 never runs. Only the second raise sees saveIndex -2 and true. A listener that enables menus or marks the window dirty probably reacts to both, and one that acts on the "clean" state sees a lie. The class comment also promises listeners after each change, which suggests one notification per change.

The cleanest fix is to split flush() into two parts. A private step disposes every command, clears the list and resets top and mostRecentCommand, and raises nothing. flush() keeps its public behaviour: it runs that step, sets saveIndex to -1 and notifies once. The undo failure path runs the same step, sets saveIndex to -2, and relies on its existing single notifyListeners(). One alternative is to set saveIndex to -2 before calling flush(), but flush() overwrites it with -1. Another is to add a "notify" flag to flush(), but that changes a public method that the viewer calls. Copying the disposal loop into undo would duplicate it. I keep the helper private so it cannot collide with anything a subclass already declares.

Nothing else changes. The disposal order, the final empty list, top of -1 and a null mostRecentCommand are the same as before. flush() still ends with saveIndex -1 and exactly one notification, so callers that flush after loading behave as today. The redo and execute failure paths never called flush() and are untouched. The comment above undo stays true. I add a short note at the call site explaining why the quiet clear is used.

A test should execute two commands, the second with an undo that throws a SystemException, then call saveIsDone() and subscribe a counting listener that records isSaveNeeded() each time. After undo() the listener must have been called exactly once and seen true, and canUndo() and canRedo() must both be false. A second test should confirm that flush() on a non-empty stack still raises listeners once and leaves isSaveNeeded() false.

@@ -76,7 +76,9 @@
 				} catch (SystemException exception) {
 					handleError (exception) ;
 					mostRecentCommand = null;
-					flush () ;
+					// Cleared without raising listeners, so they are raised once below and never
+					// see the emptied stack reported as saved.
+					clearCommands () ;
 					saveIndex = -2 ;
 				}
 				notifyListeners () ;
@@ -115,15 +117,22 @@
 
         public void flush()
 		{
+			clearCommands () ;
+			saveIndex = -1 ;
+			notifyListeners () ;
+		}
+
+		// Disposes every command and resets top and mostRecentCommand without raising listeners;
+		// saveIndex is left to the caller.
+		private void clearCommands()
+		{
 			int i = 0;
 			while (i < commandList.Count) {
 				commandList [i++].dispose () ;
 			}
 			commandList.Clear () ;
 			top = -1 ;
-			saveIndex = -1 ;
 			mostRecentCommand = null;
-			notifyListeners () ;
 		}
 
         public Command getUndoCommand()
